Free text that players enter can never contain emoji. Every emoji stored as a surrogate pair comes out as two asterisks, and the symbol-stripping filter used for search text drops it completely. Callers that want emoji in names, descriptions or chat have no way to ask for them. Let a caller opt in, for the free-text filters and the symbol filter alike, so that a name saved with an emoji can also be searched for. The length limit must never leave half an emoji behind, and broken halves must still not get through. Callers that do not opt in must get exactly what they get today.

The free-text filter removes rich-text tags, then replaces everything matching WordRegex with an asterisk. That pattern is the Unicode surrogate category, and .NET regexes look at one UTF-16 unit at a time, so an emoji outside the basic plane counts as two matches. The text "hi" followed by a grinning face, D83D DE00, therefore comes out as "hi**". There is nothing a caller can pass to change that, because the masking is unconditional.

The symbol filter has the same blind spot in another form. IllegalSymbolRegex removes everything that is not a letter, digit, underscore or space, and a surrogate is none of those, so "Ann" plus a grinning face plus "!" becomes "Ann". If names were allowed to keep emoji while this filter stayed as it is, a name with an emoji could be saved but never typed in full into a search. The friend search goes through this filter, so the option belongs on both sides.

Simply not running the mask would be the shortest answer, and it is wrong. A surrogate is only meaningful when a high half is directly followed by a low half. A half on its own is not valid text and can fail or turn into a replacement character when it is encoded for sending. The option therefore has to mean that complete pairs stay and that a half without its partner is still masked, not that surrogates in general are allowed.

I express that with one pattern for a stray half: a high surrogate not followed by a low one, or a low surrogate not preceded by a high one. With two high halves and then a low one, the first is stray and the last two form a pair. With a high and then two lows, the final low is stray. In the free-text filter the choice is then just which regex does the replacing, LoneSurrogateRegex when emoji are kept and WordRegex otherwise. The asterisk and the position of the step, after tag removal and before FilterWordManager, stay put.

For the symbol filter I could strip the ordinary symbols first and the stray halves second, but two passes have a trap. Take a high half, a hyphen and a low half. The first pass removes the hyphen, the halves become neighbours, and the second pass sees a healthy pair that the user never typed. A single alternation avoids this, since the lookarounds examine the original input throughout, and all three characters are removed. Keeping the stray-half pattern in a constant lets both regexes share it, and a constant has no static initialisation order to worry about.

Truncation is the part that would break quietly. Today the cut is a plain Substring at maxLength, which is harmless because the mask has already turned every surrogate into an asterisk. Once pairs survive, the cut can land between the two halves. With "abc" plus a grinning face and a limit of 4, the present code yields "abc*", assuming the word filter leaves the text alone. Keeping the emoji with an unchanged cut would yield "abc" and a dangling high half. The new Truncate steps back one unit in that case and yields "abc".

I keep measuring the limit in UTF-16 units rather than in visible characters. An emoji then costs two units, exactly what its two asterisks cost now, so opting in does not let longer strings through. A server or a database column may well depend on that bound, and loosening it is not part of this need. The result can be one unit shorter than the limit, never longer. A limit of 1 on text that starts with a kept emoji gives an empty string, which I accept as better than half a character.

For the shape of the API I prefer an extra boolean on new overloads to another optional parameter on the existing methods. The overload that takes removeNewline already shows this style, and leaving the present signatures alone keeps compiled callers and method groups working. The body moves into a private FilterText, the two-argument Filter passes false to it, and the three-argument one goes through the new four-argument overload with false. Newlines are still removed before the null-or-empty check, so a name made only of line breaks still ends as an empty string.

Overload resolution deserves a moment, because the literal 0 converts implicitly to any enum. A call such as Filter(TeamDesc, 0) already has both an int and an InputFilterType candidate, and int wins as the exact type. The new three-argument symbol overload sits beside the existing string, int, bool one in the same way, so a literal 0 with a boolean still binds to the free-text version. An actual InputFilterType value does not convert to int, so the symbol overload is the only match for it.

The option is about surrogate pairs, not about emoji in the full Unicode sense. Rare ideographs outside the basic plane are pairs as well and will be kept, which seems right to me since they are letters that are masked today. Symbols inside the basic plane, such as a heart at 2764, are not surrogates: the mask never touches them and the symbol filter removes them, with or without the option. Joiners and variation selectors are stripped from search text too, so an emoji built from several joined parts is searched for as its parts. The summary on the symbol overload says so.

A cut can also fall between the parts of such a joined emoji, leaving a simpler one and perhaps an invisible joiner. That is still well-formed text. Handling whole grapheme clusters would need text-element enumeration and a decision on how to count them, which is more than this option calls for.

One thing still has to be checked: FilterWordManager now receives pairs when emoji are kept. It probably replaces whole words and leaves other characters alone, but if its list contained a single half it could split a pair after the mask has run. Whether the fonts in each text field can draw emoji is also a matter for each screen, and that is a good reason for the choice to sit with the caller and default to off.

Tests should pin both modes. Without the option, "hi" plus an emoji gives "hi**", and the symbol filter turns "a-b!" into "ab". With it, the emoji survives both filters, a lone high or low half becomes one asterisk in free text and disappears from search text, and the halves around a hyphen do not join. For length, "abc" plus an emoji should give "abc" at a limit of 4 and the whole text at 5, and a limit of 0 should cut nothing.

@@ -2,7 +2,8 @@
  * Cleans user-entered text. The main Filter trims the text, strips rich-text tags, masks surrogate
  * characters with '*', passes the result through FilterWordManager and then truncates it. Other
  * helpers keep only letters, digits, underscore and space, remove newlines, or cap the number of
- * lines.
+ * lines. Callers can opt in to keeping emoji (complete surrogate pairs) in the Filter overloads;
+ * half a pair is never let through.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 
 	public static string Filter(string text, int maxLength = 0)
 	{
+		return FilterText(text, maxLength, false);
+	}
+
+	// Shared body of the free-text Filter overloads.
+	private static string FilterText(string text, int maxLength, bool keepEmoji)
+	{
 		if (string.IsNullOrEmpty (text)) {
 			return string.Empty;
 		}
@@ -22,18 +29,32 @@
 		bool match = false;
 
 		text = CullingRichText (text);
-		// The regex works on single UTF-16 units, so an emoji made of a surrogate pair becomes
-		// "**".
-		text = WordRegex.Replace (text, "*");
+		// The regexes work on single UTF-16 units, so without keepEmoji an emoji made of a
+		// surrogate pair becomes "**". With keepEmoji the pair stays and only a half without its
+		// partner becomes "*".
+		text = (keepEmoji ? LoneSurrogateRegex : WordRegex).Replace (text, "*");
 		text = FilterWordManager.Filter (text, out match);
 
-		// A maxLength of zero or less means no limit. The cut is applied to the already filtered
-		// text.
-		if (maxLength > 0 && text.Length > maxLength)
+		// The cut is applied to the already filtered text.
+		return Truncate(text, maxLength);
+	}
+
+	// A maxLength of zero or less means no limit. The limit counts UTF-16 units, so a kept emoji
+	// uses two of them.
+	private static string Truncate(string text, int maxLength)
+	{
+		if (maxLength <= 0 || text.Length <= maxLength)
 		{
-			text = text.Substring(0, maxLength);
+			return text;
 		}
-		return text;
+
+		int length = maxLength;
+		// Drop the whole emoji when the cut would fall between its two halves.
+		if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+		{
+			length--;
+		}
+		return text.Substring(0, length);
 	}
 
 	/// <summary>
@@ -41,19 +62,46 @@
 	/// </summary>
 	public static string Filter(string text, int maxLength, bool removeNewline)
 	{
-		return Filter(removeNewline && text != null ? RemoveNewline(text) : text, maxLength);
+		return Filter(text, maxLength, removeNewline, false);
+	}
+
+	/// <summary>
+	/// Filter that leaves emoji in the text when keepEmoji is set. The result never ends in half
+	/// an emoji, so it can be one unit shorter than maxLength.
+	/// </summary>
+	public static string Filter(string text, int maxLength, bool removeNewline, bool keepEmoji)
+	{
+		return FilterText(removeNewline && text != null ? RemoveNewline(text) : text, maxLength, keepEmoji);
 	}
 
 	public static string Filter(string text, InputFilterType type)
 	{
+		return Filter(text, type, false);
+	}
+
+	/// <summary>
+	/// Symbol filter that also keeps surrogate pairs when keepEmoji is set. Joiners, variation
+	/// selectors and symbols that are a single UTF-16 unit are still removed.
+	/// </summary>
+	public static string Filter(string text, InputFilterType type, bool keepEmoji)
+	{
 		// Everything except letters, digits, underscore and space is removed; for example "a-b!"
 		// becomes "ab".
-		return string.IsNullOrEmpty(text) ? string.Empty : IllegalSymbolRegex.Replace(text, string.Empty);
+		Regex illegalRegex = keepEmoji ? IllegalSymbolKeepEmojiRegex : IllegalSymbolRegex;
+		return string.IsNullOrEmpty(text) ? string.Empty : illegalRegex.Replace(text, string.Empty);
 	}
 
 	private static readonly Regex IllegalSymbolRegex = new Regex(@"[^\p{L}\p{N}_ ]");
 
 	private static readonly Regex WordRegex = new Regex( @"\p{Cs}");
+
+	// A high surrogate with no low one after it, or a low surrogate with no high one before it.
+	private const string LoneSurrogatePattern = @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]";
+
+	private static readonly Regex LoneSurrogateRegex = new Regex(LoneSurrogatePattern);
+
+	// One pass over the original text, so removing a symbol cannot join two stray halves.
+	private static readonly Regex IllegalSymbolKeepEmojiRegex = new Regex(@"[^\p{L}\p{N}\p{Cs}_ ]|" + LoneSurrogatePattern);
 
 	public static string RemoveNewline(string text)
 	{
